Both thumbnail methods always scale a picture until it touches the edges of the requested box. A picture smaller than the box, such as an icon or small logo, is therefore blown up and looks blurred, and callers cannot prevent it. Callers should be able to ask, per call, that small pictures keep their own size, placed in an output file that still has the requested dimensions. When cropping from a start point, the size that counts for this is the part actually drawn. Calls that do not ask for it must give the same result as today.

Both public methods answer the same question with the same arithmetic. They divide the box width by the image width and the box height by the image height, take the smaller ratio, and multiply both image dimensions by it. Nothing bounds that ratio from above. As soon as the image is smaller than the box in both directions, the smaller ratio exceeds 1 and the scaling turns from shrinking into enlarging. The code has no switch for this, so the caller gets the enlargement every time.

Take a 40x20 picture and a 100x100 box. The ratios are 2.5 and 5, the code picks 2.5, and the picture becomes 100x50. Every source pixel is spread over more than six output pixels, which is what makes small artwork look soft. With enlarging turned off, the ratio is cut to 1 and the picture stays 40x20. For a picture larger than the box, the cap has no effect: 800x600 into 200x200 gives 0.25 and about 0.333, picks 0.25, and yields 200x150 with either setting.

I want this as an option and not as a new rule. Some pages probably rely on small pictures filling their slot, and silently changing that would alter files that people already expect to look a certain way. So each method gets a trailing boolean that defaults to true, meaning that enlarging is allowed. In GetThumbImage it goes after the existing pixel format argument, which is already optional, so positional calls keep their meaning and source that compiles today still compiles.

An optional parameter does change the compiled signature. Any separately built assembly that calls these methods has to be rebuilt against the new version. The alternative is a second pair of public overloads, but GetThumbImage already has a defaulted argument, and overloads that differ only in defaulted tails are awkward to read and to resolve. Extending the existing signatures fits how this class already offers its options. Whether anything binds to these methods through a delegate or reflection still has to be checked.

A caller could try to get the same effect today by passing a smaller box. That means opening the picture first to learn its size, and it also gives a smaller output file, because both methods build their target bitmap from the box dimensions. A grid of thumbnails wants uniform files, so the box has to stay as requested and only the drawn picture should stop growing. The decision therefore belongs inside the methods, at the point where the drawn size is worked out.

The rule is currently written out twice, and adding the cap to both copies would give two places that can drift apart. I prefer to move the calculation into one private helper that takes the source size, the box size and the switch, and returns a Size. Both methods then read the width and height from it into the local names they already use, so the code after that point needs no renaming. The helper does the same float division, the same comparison and the same truncating casts as today, with the cap as the only new step, and that step is skipped when enlarging is allowed.

GetThumbImage needs more care than MakeThumbnail because it draws from a start point. The source rectangle passed to DrawImage is the image width minus nX by the image height minus nY, while the drawn size is computed from the whole image. With a start point of 0,0 these agree. With any other start point, capping the ratio of the whole image at 1 would still leave an enlargement, because the smaller crop would be stretched over an area as large as the full picture.

An 80x80 picture with a start point of 40,40 and a 200x200 box shows this. Today the ratio is 2.5 and the 40x40 crop is drawn at 200x200. Capping the whole-image ratio would give 80x80, which still doubles the crop in each direction. Measuring the crop itself gives a ratio of 5, cut to 1, and a drawn size of 40x40, which is what a caller who refuses enlarging means.

So when enlarging is off, I measure the crop, and when it is on, I keep measuring the whole image exactly as now. One consequence is that a large picture with a non-zero start point can come out at a slightly different size under the two settings, even though both shrink it. I accept that, because the crop is the only honest measure for a promise not to enlarge, and I state it in the parameter comment so that it is no surprise. I also name the crop dimensions once and use them in the DrawImage call, so the measured area and the drawn area cannot disagree.

The cap is a strict comparison against 1. A picture that exactly matches the box has a ratio of 1 and comes out the same under both settings. A picture that is smaller in one direction but larger in the other already has a smaller ratio below 1, so it is still shrunk to fit. At a ratio of exactly 1 the truncating cast returns the original integer dimensions for ordinary picture sizes, so an untouched picture loses no pixel to rounding.

The comments have to follow the code. The explanation of the smaller ratio and the truncation moves to the helper, while the 400x200 example stays in GetThumbImage, since it describes the result there. The summary at the top of the file says that leftover space is split evenly on both sides, which remains the intent; there is simply more of it around a picture that keeps its size. That summary should also mention the cap.

Tests should pin the default first: 40x20 into 100x100 still fills the width in both methods. With enlarging off, the same input should give a 100x100 file with the picture occupying 40x20 in the middle, 30 pixels from the left and 40 from the top. An 800x600 source should give the same picture size under both settings from a start point of 0,0. The 80x80 crop case deserves its own check, because it is the one that a simple cap gets wrong.

@@ -5,6 +5,8 @@
  * image through convertImg from an in-memory copy, then fits it centered into a box of the given
  * size through GetThumbnailImage. Both take the smaller of the width and height ratios as the
  * scale, so the result fits inside the box and any leftover space is split evenly on both sides.
+ * When the caller turns enlarging off, the scale is also capped at 1, so an image smaller than
+ * the box keeps its own size while the output file still has the size of the box.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,9 @@
         /// <param name="nY">截取矩形起始y坐标</param>
         /// <param name="nWidth">截取矩形宽</param>
         /// <param name="nHeight">截取矩形高</param>
-        public static bool GetThumbImage(string strImageFilePath, string strDstFilePath, int nX, int nY, int nWidth, int nHeight, PixelFormat pf = PixelFormat.Format24bppRgb)
+        /// <param name="enlarge">图片小于目标尺寸时是否放大，默认放大；
+        /// 为false时只缩小不放大，并按实际截取的区域（而不是整张图片）计算大小</param>
+        public static bool GetThumbImage(string strImageFilePath, string strDstFilePath, int nX, int nY, int nWidth, int nHeight, PixelFormat pf = PixelFormat.Format24bppRgb, bool enlarge = true)
         {
             // Returns false only when the source file is missing; any other failure is thrown to
             // the caller after the finally block disposes what exists.
@@ -61,19 +65,16 @@
                 // below; with no dot, LastIndexOf gives -1 and the whole lower-cased path is used.
                 strImgExt = strImageFilePath.Substring(strImageFilePath.LastIndexOf('.') + 1).ToLower();
                 img  = Image.FromFile(strImageFilePath);
-                // The scale is the smaller ratio so both dimensions fit. For example, a 400x200
-                // source into a 100x100 box gives w=0.25 and h=0.5, so f=0.25 and the image
-                // becomes 100x50.
-                float w = nWidth / (float)img.Width;
-                float h = nHeight / (float)img.Height;
-                float f = w;
-                if (w > h)
-                {
-                    f = h;
-                }
-                // The casts truncate, so a dimension can come out one pixel short of the box.
-                int newWidth = (int)(img.Width * f);
-                int newHeight = (int)(img.Height * f);
+                int cropWidth = img.Width - nX;
+                int cropHeight = img.Height - nY;
+                // For example, a 400x200 source into a 100x100 box becomes 100x50. The size comes
+                // from the whole image when enlarging is allowed. Otherwise it comes from the crop,
+                // which would still be stretched if the whole image were measured.
+                Size fit = enlarge
+                    ? GetFitSize(img.Width, img.Height, nWidth, nHeight, true)
+                    : GetFitSize(cropWidth, cropHeight, nWidth, nHeight, false);
+                int newWidth = fit.Width;
+                int newHeight = fit.Height;
 
                 dstImg = new Bitmap(nWidth, nHeight, pf);
                 dstImg.MakeTransparent();
@@ -122,7 +123,7 @@
                 grp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 GraphicsUnit unit = GraphicsUnit.Pixel;
                 // The source rectangle starts at nX,nY and runs to the image's right and bottom edges.
-                grp.DrawImage(img, rect, nX, nY, img.Width - nX, img.Height - nY, unit);
+                grp.DrawImage(img, rect, nX, nY, cropWidth, cropHeight, unit);
 
                 // The source is disposed before saving, since only img0 is written out.
                 img.Dispose();
@@ -177,6 +178,30 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Works out the size at which a source is drawn so that it fits inside a box and keeps its
+        /// aspect ratio. When enlarge is false, a source smaller than the box keeps its own size.
+        /// </summary>
+        private static Size GetFitSize(int srcWidth, int srcHeight, int boxWidth, int boxHeight, bool enlarge)
+        {
+            // The scale is the smaller ratio so both dimensions fit.
+            float widthPercent = boxWidth / (float)srcWidth;
+            float heightPercent = boxHeight / (float)srcHeight;
+            float percent = widthPercent;
+            if (widthPercent > heightPercent)
+            {
+                percent = heightPercent;
+            }
+            // For example, a 40x20 source into a 100x100 box gives 2.5, which would make it 100x50;
+            // with the cap it stays 40x20.
+            if (!enlarge && percent > 1f)
+            {
+                percent = 1f;
+            }
+            // The casts truncate, so a dimension can come out one pixel short of the box.
+            return new Size((int)(srcWidth * percent), (int)(srcHeight * percent));
         }
 
         /// <summary>
@@ -215,7 +240,8 @@
         /// <param name="thumbnailPath">缩略图地址</param>  
         /// <param name="thumbWidth">指定宽度</param>  
         /// <param name="thumbHeight">指定高度</param>
-        public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int thumbWidth, int thumbHeight)
+        /// <param name="enlarge">原图小于指定尺寸时是否放大，默认放大；为false时保持原图大小</param>
+        public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int thumbWidth, int thumbHeight, bool enlarge = true)
         {
             //从文件取得图片对象，并使用流中嵌入的颜色管理信息    
             Image originalImage;
@@ -232,19 +258,14 @@
                     img.Dispose();
                 }
             }
-            float thumbnailPercent;
             {
                 // Uses the same fit rule as GetThumbImage. For example, an 800x600 original into a
                 // 200x200 box gives ratios of 0.25 and 0.333, picks 0.25, and yields a 200x150
                 // thumbnail.
-                float widthPercent = (float)thumbWidth / (float)originalImage.Width;
-                float heightPercent = (float)thumbHeight / (float)originalImage.Height;
-                thumbnailPercent = widthPercent;
-                //缩略图宽、高计算    
-                if (widthPercent > heightPercent)
-                    thumbnailPercent = heightPercent;
-                int newWidth = (int)(originalImage.Width * thumbnailPercent);
-                int newHeight = (int)(originalImage.Height * thumbnailPercent);
+                //缩略图宽、高计算
+                Size fit = GetFitSize(originalImage.Width, originalImage.Height, thumbWidth, thumbHeight, enlarge);
+                int newWidth = fit.Width;
+                int newHeight = fit.Height;
                 //生成缩略图    
                 using (Image tempThumbnailGraph = new Bitmap(thumbWidth, thumbHeight))
                 {
